The extended signature exposes the CRLs and OCSP responses it gathered only as BouncyCastle objects. Callers that want to archive this validation data outside the XML must depend on BouncyCastle themselves. The class should also offer this data in its raw DER encoded form.

After SignatureXadesC succeeds, each constructor keeps the certificate, CRL and OCSP lists that step returned. The getters hand them back unchanged. The certificates are X509Certificate2 objects, which already carry their DER bytes in RawData. The CRLs and OCSP responses are BouncyCastle X509Crl and OcspResp objects. A caller that only wants to store or forward these bytes, for example as separate evidence next to the signed document, has to reference BouncyCastle and encode each item itself.

I want two more getters next to the existing ones. One returns the CRLs as a list of byte arrays and the other returns the OCSP responses the same way. Each fills a new list from GetEncoded on every stored item. Both BouncyCastle types already provide that method. I keep the existing getters as they are, because the XL step passes their results straight into CertificateValues and RevocationValues and needs the object form. I also considered encoding the data once in the constructors. I decided against it, because all three constructors would then need the same extra lines, and encoding is only needed when somebody asks for it. Encoding on demand keeps the constructors untouched. I leave certificates out, since RawData already serves that purpose.

Edge cases: when SignatureXadesC fails, the fields keep their empty initial lists, so both new getters return empty lists and never throw. Each call builds a fresh list, so a caller who changes the result does not affect the stored objects. The lists from firmaC are probably never null and hold no null entries, because the XL step uses them directly. If that ever changes, GetEncoded would fail the same way the downstream consumers already would. The header comment about what the getters expose has to mention the encoded form too.

Example: after a successful run that gathered two CRLs and one OCSP response, GetCRLList returns two X509Crl objects as before. GetEncodedCRLList returns two byte arrays, each equal to the matching crl.GetEncoded(). GetEncodedOCSPList returns one array. After a run where Correcto is false, both new getters return empty lists. A test should check both cases and confirm that the bytes decode back to the same CRL and OCSP response.

@@ -3,7 +3,7 @@
  * document, then adds a SigAndRefsTimeStamp from the same TSA using the same credentials. The
  * three constructors differ only in how the signing certificate is passed to SignatureXadesC. On
  * success, the certificate, CRL and OCSP lists gathered by that step are kept and exposed through
- * the getters.
+ * the getters, the CRLs and OCSP responses also as DER encodings for archiving outside the document.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -119,5 +119,27 @@
         {
             return listaOCSP;
         }
+
+        //Devuelve las CRL codificadas en DER
+        public List<byte[]> GetEncodedCRLList()
+        {
+            List<byte[]> codificadas = new List<byte[]>();
+            foreach (Org.BouncyCastle.X509.X509Crl crl in listaCRL)
+            {
+                codificadas.Add(crl.GetEncoded());
+            }
+            return codificadas;
+        }
+
+        //Devuelve las respuestas OCSP codificadas en DER
+        public List<byte[]> GetEncodedOCSPList()
+        {
+            List<byte[]> codificadas = new List<byte[]>();
+            foreach (Org.BouncyCastle.Ocsp.OcspResp ocsp in listaOCSP)
+            {
+                codificadas.Add(ocsp.GetEncoded());
+            }
+            return codificadas;
+        }
     }
 }
